Any leaderboard score or achievement earned while the player is not signed in to the social platform is silently thrown away. Sign-in is optional and can finish late or only happen when the player taps the Game Center button, so early-session results, including achievements that will never be earned again, are lost for good. Reports made while signed out should be held for the rest of the session and sent automatically once sign-in succeeds. They should keep their original order, not repeat the same achievement, and not grow without limit.

Right now both reporting entry points start with a check on User. ReportLeaderboardScore and ReportAchievement do their work only when User is non-null. User is set in exactly one place, the success branch of ProcessAuthentication. The comment inside ReportLeaderboardScore is blunt about the result: scores sent while signed out are dropped, not queued. The class summary says the same thing in general terms. All reporting is skipped until authentication succeeds.

That is a real gap for a game where sign-in is optional. Start calls Auth(true) for a silent attempt. If that attempt fails or is slow, the player can finish stages and complete challenges before User is ever set. OnGameCenterButtonClick only calls Auth when the player is not logged in, so a player who signs in later through that button loses everything earned before that moment. Scores can be earned again. A one-off challenge achievement may never be earned again, so dropping it is the worse loss.

What I want is a small in-memory backlog. Each report made while User is null goes into it. When ProcessAuthentication reaches its success branch, the backlog is replayed through the normal reporting path. The backlog lasts only as long as the SocialManager instance. It is not written anywhere, and I will say so in the class summary so nobody assumes it survives a restart. Persisting it would mean adding a saved format, and I would rather not tie this class to one for a best-effort feature.

The first design choice is what to store. I could resolve the leaderboard id at queue time and store the string. I would rather store the raw arguments: the score, the JerseyType and the stage id for scores, and the ChallengeType for achievements. Then the flush replays by calling ReportLeaderboardScore and ReportAchievement themselves. That keeps a single path to Social.ReportScore and Social.ReportProgress. The id mapping in SocialLeaderboardsAndAchievementsIDs stays the only authority, and no id lookup is copied into the queueing code. It also keeps the existing diagnostics. A type and stage pair with no mapping, such as the ADDITIONAL_RANKING_JERSEY case the comment mentions, still reaches Helpers.AssertError with the same message. It just reaches it at replay time instead of being swallowed while signed out.

The struct holding a pending score is private and nested, next to the fields. Nothing outside the class needs it, and it adds no public surface. Its three fields and constructor mirror the parameters of ReportLeaderboardScore, so replaying a score is a direct call.

The second choice is how the backlog behaves under repetition. For achievements, the existing code always reports a progress of 100, so one report completes an achievement. Queueing the same ChallengeType twice would only send a redundant second report. I check with Contains before adding, and I keep a List instead of a HashSet so replay order matches the order the challenges were completed. For scores I do not dedupe or keep only the best per leaderboard. Nothing in this file says whether higher or lower scores rank better, and the platform already keeps the best value, so sending every queued score is both correct and simple. What I do need is a bound. A long signed-out session could otherwise build an unbounded list. I cap pending scores at 50. When the cap is hit I drop the oldest entry first, on the view that the newest results matter most to a player who signs in afterwards. Achievements need no cap, because the dedupe limits them to one entry per ChallengeType.

Where to hook the flush is straightforward. ProcessAuthentication's success branch is the only place User becomes non-null, and IsLoggedIn depends on it. I call the flush at the end of that branch, after User is set and the login details are logged. The failure branch stays as it is. On failure the backlog simply survives for the next Auth attempt, which is what I want when the player later taps the Game Center button.

The flush has a subtle point. While it replays, it calls ReportLeaderboardScore and ReportAchievement, and those could in principle put an entry back into a backlog. With User set they will not, but I do not want correctness to hang on that. So the flush first takes each list into a local variable and puts a fresh empty list in the field. Only then does it iterate the local copy. Anything that lands in a backlog during replay stays there for a later flush instead of being replayed twice in the same pass or changing a list mid-iteration. A second successful authentication in the same session, for example after a manual Auth, finds empty backlogs and does nothing extra.

In the reporting methods themselves the change is small. I add an else branch to the outer User check in each. ReportLeaderboardScore's else calls a small helper that enforces the cap and appends. ReportAchievement's else appends the challenge type when it is not already pending. The signed-in path of both methods keeps the same lines, the same callbacks and the same assert. The inner comment about Social.ReportProgress taking a percentage stays accurate. The comment claiming scores are dropped becomes false, so I rewrite it to say they are queued and replayed after sign-in. The class summary gets the same correction.

A concrete case. Suppose the player is signed out and the game calls ReportLeaderboardScore with a score of 1200, a mapped jersey type and stage 3. Today that call reaches the User check, finds null and returns having done nothing, and the 1200 is gone. With the backlog, the call appends one pending score holding 1200, the jersey type and 3. When ProcessAuthentication(true) runs later, the flush calls ReportLeaderboardScore with those same values. That call now sees a non-null User, resolves the id and reaches Social.ReportScore with 1200 and the resolved leaderboard id.

A second case. Signed out, the game calls ReportAchievement twice with the same ChallengeType, then ReportLeaderboardScore with an unmapped pair such as stage 22. Today all three calls do nothing and log nothing. Now the backlog holds one achievement entry and one score entry. After sign-in, the achievement is reported once with 100. The score replay resolves a null id and fires the existing AssertError naming the jersey type and stage 22, exactly as it would have had the player been signed in at the time.

Some edge cases I have considered. The cap applies only to scores and counts entries, not leaderboards. Replay order is scores first, then achievements, each list in insertion order. That mirrors the order of the methods in the class and has no dependency between the two kinds. ShowLeaderboard, ShowAchievements, OnGameCenterButtonClick and IsLoggedIn are untouched, and nothing about the signed-in behaviour or the public signatures changes. The only addition visible to callers is that reports made while signed out now eventually reach the platform.

A test should pin down several things. A score reported while signed out is not sent immediately, and is sent exactly once after a successful authentication. Achievements reported repeatedly while signed out are sent once, in first-seen order. The 51st pending score evicts the first. A failed authentication keeps the backlog for a later success. A second successful authentication sends nothing new. An unmapped pair queued while signed out produces the existing assert at replay time.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 
 /// <summary>
-/// All reporting is skipped while User is null, which lasts until ProcessAuthentication succeeds.
+/// Reports made while User is null are held in memory and sent once ProcessAuthentication succeeds.
+/// They are not saved, so anything still pending when the game closes is lost.
 /// </summary>
 public class SocialManager : Singleton<SocialManager>
 {
     // Local account status to accommodate optional sign-in
     ILocalUser User;
+
+    // Reports made while signed out, replayed in order after a successful sign-in.
+    const int MaxPendingScores = 50;
+    List<PendingScore> pendingScores = new List<PendingScore>();
+    List<ChallengeType> pendingAchievements = new List<ChallengeType>();
+
+    struct PendingScore
+    {
+        public long Score;
+        public JerseyType Type;
+        public int StageId;
+
+        public PendingScore(long score, JerseyType type, int stageId)
+        {
+            Score = score;
+            Type = type;
+            StageId = stageId;
+        }
+    }
 
 	void Start()
 	{
@@ -34,6 +55,8 @@
             Debug.Log("User logged in - userName: " + User.userName);
             // image can be null, so it is checked before its format is read.
             Debug.Log("User logged in - image format: " + (User.image != null ? User.image.format.ToString() : "NULL"));
+            // Anything earned before sign-in goes out now that User is set.
+            FlushPendingReports();
         }
         else
         {
@@ -55,7 +78,7 @@
 
     public void ReportLeaderboardScore(long score, JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = -1)
     {
-        // Scores sent while signed out are dropped, not queued.
+        // Scores sent while signed out are queued and replayed after sign-in.
         if (User != null)
         {
 			string leaderboardId = SocialLeaderboardsAndAchievementsIDs.GetLeaderboardId(type, stageId);
@@ -70,6 +93,10 @@
                 Helpers.AssertError(false, "SocialManager::ReportLeaderboardScore - Couldnt report leaderboard score because leaderboardId is NULL - JerseyType: " + type.ToString() + ", stageId: " + stageId.ToString());
 			}
 		}
+        else
+        {
+            QueuePendingScore(score, type, stageId);
+        }
     }
 
     private void ReportLeaderboardScoreCallback(bool result)
@@ -101,6 +128,11 @@
 				Social.ReportProgress(achievementId, 100, ReportAchievementCallback);
 			}
 		}
+        else if (!pendingAchievements.Contains(challengeType))
+        {
+            // One report completes an achievement, so a type queued twice needs only one replay.
+            pendingAchievements.Add(challengeType);
+        }
     }
 
     private void ReportAchievementCallback(bool result)
@@ -113,6 +145,37 @@
 
     void UpdateAchievementFailed(string achievementId, string error)
     {
+    }
+
+    private void QueuePendingScore(long score, JerseyType type, int stageId)
+    {
+        if (pendingScores.Count >= MaxPendingScores)
+        {
+            // Keep the newest scores; the oldest one is the least likely to still matter.
+            pendingScores.RemoveAt(0);
+        }
+        pendingScores.Add(new PendingScore(score, type, stageId));
+    }
+
+    /// <summary>
+    /// Replays everything queued while signed out. The queues are swapped out first so a report that
+    /// lands back in a queue is not replayed again in the same pass.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        List<PendingScore> scores = pendingScores;
+        pendingScores = new List<PendingScore>();
+        foreach (PendingScore pending in scores)
+        {
+            ReportLeaderboardScore(pending.Score, pending.Type, pending.StageId);
+        }
+
+        List<ChallengeType> achievements = pendingAchievements;
+        pendingAchievements = new List<ChallengeType>();
+        foreach (ChallengeType challengeType in achievements)
+        {
+            ReportAchievement(challengeType);
+        }
     }
 
     /// <summary>
